Turning a function setting into its tab-separated text line copies the data part again for every data byte, and this happens for each setting that is saved. Make producing the line cheaper, with the resulting text staying identical character for character, since saved files depend on it.

GetNbtString has two exits. With mData null it returns one long concatenation of the fixed fields. Otherwise it first grows dataString in a loop, then repeats the same concatenation with dataString at the end. Each pass of that loop makes a new string holding everything gathered so far plus a tab and one number, so the copying grows with the square of the number of data bytes. All of those strings are thrown away once the final line exists. Access rules call this method twice per rule, for the condition and the function, and motor functions are written out one set at a time, so a save probably runs it many times.

I want one StringBuilder that takes the fixed fields and then the data bytes, with a single ToString at the end. Keeping the early return and using a builder only for dataString would cure the growth, but it would still build the data separately and copy it into the line, and the field order would stay spelled out twice. Writing the fields straight to the output stream would save the final string too, but it could cost a flush per field if a caller uses an auto-flushing writer, and callers that need a string would still need this method. The fixed fields need at most 35 characters and each data byte at most four, so a starting capacity of 40 plus four per byte means the builder never has to grow.

Take type 'f', code 217, centrale 1, load 5, action 2, level 255, option 49, autofill false and data {7, 7, 7}. Today the loop makes "\t7", "\t7\t7" and "\t7\t7\t7" before the line "\tf\t217\t1\t5\t2\t255\t49\tFalse\t7\t7\t7" is joined. The builder gives that same line without the intermediate data strings. With null data both ways end at "False" with no trailing tab.

An empty array must also give just the fixed fields, as it does now because the loop never runs; treating null as length zero covers both cases. Append formats numbers with the current culture, as concatenation does, and writes the bool as True or False, so a load of -1 and the autofill field keep their text. A test should pin the exact line for null, empty and several-byte data, for a negative load, and for a type other than the default 'f'.

@@ -429,21 +429,22 @@
         /// </summary>
         public string GetNbtString(char type = 'f')
         {
-            if (mData == null)
-            {
-                return ("\t" + type.ToString() + "\t" + mFnc + "\t" + mCentrale + "\t" + Load + "\t"  +
-                        Act + "\t" + Lvl + "\t" + mOpt + "\t" + mAutoFilled);
-            }
-
-            string dataString = "";
-
-            for (int i = 0; i < mData.Length; i++)
-            {
-                dataString = dataString + "\t" + mData[i];
-            }
-
-            return ("\t" + type.ToString() + "\t" + mFnc + "\t" + mCentrale + "\t" + Load + "\t" + 
-                    Act + "\t" + Lvl + "\t" + mOpt + "\t" + mAutoFilled + dataString);
+            int dataLength = (mData == null) ? 0 : mData.Length;
+
+            // The fixed fields fit in 40 characters; a data byte takes a tab and at most 3 digits.
+            var line = new StringBuilder(40 + 4 * dataLength);
+
+            line.Append('\t').Append(type).Append('\t').Append(mFnc);
+            line.Append('\t').Append(mCentrale).Append('\t').Append(Load);
+            line.Append('\t').Append(Act).Append('\t').Append(Lvl);
+            line.Append('\t').Append(mOpt).Append('\t').Append(mAutoFilled);
+
+            for (int i = 0; i < dataLength; i++)
+            {
+                line.Append('\t').Append(mData[i]);
+            }
+
+            return line.ToString();
         }
 
         public byte Condition
